Prop-material records arrive through a load callback, but nothing outside the class can tell when that has happened. Until then a lookup by id returns null, exactly as it does for an id that has no record, and a text lookup fails outright. A failed load only goes to the error log.

Callers need to find out whether records are held, to be told once loading has finished and whether there are records to use, and to withdraw that request if they lose interest first. Existing lookups and Initialize must keep working as they do today.

Initialize hands a path and a callback to BinFileLoader.LoadBinFileData and returns. The records only exist for callers once OnPropMaterialMetaBinLoaded has run with no error and a non-null list. The class keeps no trace of where it stands between those two moments, and it offers no way to ask. EquipmentSys owns one of these configs, starts the load and passes an id straight into the byte lookup, so whatever the lookup returns is all it has to go on.

That result is ambiguous. The record list starts out as an empty list, so a lookup that runs before the callback falls through to the final return null. Take id 7 with a file that does contain a record whose propBias is 7: before the callback the answer is null, after it the answer is the record. Take id 200 with no such record: the answer is null both times. A caller holding null cannot tell which case it is in, nor whether asking again later would help. GetTextInPropMaterialMetaBin is harsher, because it dereferences the string table directly, and before the first successful load that reference is null.

Failure is just as silent to callers. With an error the callback logs it and returns; with a null list it returns without even that. In both cases anyone polling the lookup keeps getting null forever, with no sign that the attempt is over. So success alone is not enough to report: the end of the attempt has to be reported too, along with whether there is anything to use.

I want three small things on the class: a flag saying whether records are held, a way to register a callback for the end of loading, and a way to withdraw it. The obvious cheaper choice is the flag alone, but that leaves every caller polling and still cannot express that a load has failed. A plain C# event is the other candidate. It does nothing for someone who subscribes after loading has finished, so every subscriber would have to check the flag first and then subscribe. A registration method that calls back at once when loading is already over removes that step.

To know whether loading is over I count requested loads and finished loads. Loading is settled when at least one load has been requested and the two counts match. A single boolean would go wrong if Initialize is called twice before the first callback: the first completion would announce the end while a second one is still due to replace the records. With counts, two requests and one completion give 2 against 1, so waiters stay queued, and at 2 against 2 they run. Someone who registers before Initialize has ever been called is also kept waiting, because zero requests does not count as settled.

The requested count has to go up before the call to the loader, since I do not want to depend on the loader being asynchronous. If it invokes the callback inside the call, the counts still match at the right moment. The finished count goes up first thing in the callback, so all three ways out of it are covered, and each of them then notifies the waiters. This relies on the loader calling back exactly once per request, on the same thread as the callers. That is probably so, but it should be checked in BinFileLoader.

The value passed to a waiter is whether records are held, not whether the latest load succeeded. The two failure branches return before touching the list or the table, so a failed reload leaves the earlier records in place and they are still usable. After a good load followed by a failed one, a waiter therefore receives true; after a first load that fails, it receives false. The flag is only ever set, never cleared, for the same reason.

Waiters are taken from the front of the list one at a time, removed before being called, and the settled condition is checked again on every round. That matters when a waiter does something to the config itself. If it calls Initialize again and the loader is asynchronous, the remaining waiters stay queued for the new result instead of being told about a load that is already being superseded. If it withdraws another waiter, that one is not called. If one throws, those behind it remain queued and run when a later load settles.

The data path itself stays as it is. The cast with as and the Add that follows still fill the list in the same order, the null return in the byte lookup remains, and errors are still logged with the same text. I only want the comments there to say what null can mean and how to rule out the loading case. EquipmentSys compiles and behaves as before; exposing the new information through it is separate work.

Tests should pin the order of events. Registering before Initialize, during a load and after it must each give exactly one call, with the last of these immediate. An error and a null list on a first load must both give false, and a failed reload after a good load must give true with the old record for id 7 still returned.

I would also cover two overlapping requests, where nothing may fire after the first completion, and a withdrawn waiter, which must never be called. Withdrawing returns whether the callback was still queued, so a second withdrawal of one registered once should return false. Since the loader is called statically, these tests probably need a controllable loader or a way to drive the private callback.

@@ -3,8 +3,10 @@
  * them. Initialize starts the load. When the callback gets no error and non-null data, it keeps
  * the string table and replaces the record list. GetPropMaterialMeta with a byte argument returns
  * the first record whose propBias equals that argument, or null. The parameterless overload
- * returns the live list itself.
+ * returns the live list itself. WaitForPropMaterialMeta calls back once no requested load is
+ * outstanding and tells the caller whether records are held.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CyteTia
@@ -17,6 +19,14 @@
         // 新的道具信息列表
         private List<pelnelix.PropMaterialMeta> m_lstPropMaterialMeta = new List<pelnelix.PropMaterialMeta>();
 
+        // Loading is over when at least one load was requested and both counts match.
+        private int m_requestedLoadCount = 0;
+        private int m_finishedLoadCount = 0;
+        // Set by the first successful load; a failed reload keeps the earlier records.
+        private bool m_hasPropMaterialMeta = false;
+        // Callbacks to run, in order of registration, once loading is over.
+        private List<Action<bool>> m_lstLoadWaiters = new List<Action<bool>>();
+
         private string PropMaterialMetaPath = "BinFile/item/c_PropMaterial.bin";
 
         public PropRefineConfig()
@@ -26,7 +36,56 @@
 
         public void Initialize()
         {
+            // Counted before the call, so a loader that calls back at once is handled too.
+            m_requestedLoadCount++;
             BinFileLoader.LoadBinFileData<pelnelix.PropMaterialMeta>(PropMaterialMetaPath, OnPropMaterialMetaBinLoaded);
+        }
+
+        /// <summary>
+        /// True once a load has succeeded, also while a reload is running or after it failed.
+        /// </summary>
+        public bool IsPropMaterialMetaLoaded
+        {
+            get { return m_hasPropMaterialMeta; }
+        }
+
+        /// <summary>
+        /// Calls onFinished once when no requested load is outstanding, at once if that is already
+        /// so. The argument tells whether records are held.
+        /// </summary>
+        public void WaitForPropMaterialMeta(Action<bool> onFinished)
+        {
+            if (IsLoadSettled())
+            {
+                onFinished(m_hasPropMaterialMeta);
+                return;
+            }
+
+            m_lstLoadWaiters.Add(onFinished);
+        }
+
+        /// <summary>
+        /// Withdraws a waiting callback. Returns false if it was not waiting any more.
+        /// </summary>
+        public bool StopWaitingForPropMaterialMeta(Action<bool> onFinished)
+        {
+            return m_lstLoadWaiters.Remove(onFinished);
+        }
+
+        private bool IsLoadSettled()
+        {
+            return m_requestedLoadCount > 0 && m_finishedLoadCount == m_requestedLoadCount;
+        }
+
+        private void NotifyLoadWaiters()
+        {
+            // Checked on every round, because a waiter may start a reload or withdraw another one.
+            while (IsLoadSettled() && m_lstLoadWaiters.Count > 0)
+            {
+                Action<bool> waiter = m_lstLoadWaiters[0];
+                m_lstLoadWaiters.RemoveAt(0);
+                waiter(m_hasPropMaterialMeta);
+            }
         }
 
         /// <summary>
@@ -34,14 +93,18 @@
         /// </summary>
         private void OnPropMaterialMetaBinLoaded(List<tsf4g_tdr_csharp.tsf4g_csharp_interface> listLoadedBinData, BinStringTable binStringTable, string error)
         {
+            m_finishedLoadCount++;
+
             if (error != null)
             {
                 Debug.Error(error);
+                NotifyLoadWaiters();
                 return;
             }
 
             if (listLoadedBinData == null)
             {
+                NotifyLoadWaiters();
                 return;
             }
 
@@ -57,6 +120,9 @@
 
                 m_lstPropMaterialMeta.Add(item);
             }
+
+            m_hasPropMaterialMeta = true;
+            NotifyLoadWaiters();
 
         }
 
@@ -74,6 +140,8 @@
                     return m_lstPropMaterialMeta[i];
                 }
             }
+            // Either no record has this id or nothing is loaded yet; IsPropMaterialMetaLoaded
+            // tells the two apart.
             return null;
         }
 
@@ -92,7 +160,8 @@
         /// </summary>
         public string GetTextInPropMaterialMetaBin(int id)
         {
-            // Requires a completed load, because the table is assigned only in the load callback.
+            // Requires a successful load, because the table is assigned only in the load callback.
+            // Callers can use WaitForPropMaterialMeta to learn when that has happened.
             return m_newPropMaterialMetaBinStringTable.GetStringByID(id);
         }
 
